The closing stage of the handshake is spelled out separately for every path through it: sending ChangeCipherSpec and Finished, working out what the peer's Finished should contain, and switching over to the negotiated suite. The copies are nearly identical but differ in small ways that are hard to spot, so any adjustment has to be repeated in several long switch cases and is easily missed in one. Give each of these steps a single home shared by client and server, for full and resumed handshakes alike. Messages, events, alerts and their order on the connection must stay exactly as they are.

The end of a handshake is the part of this class where client and server do almost the same thing, yet the code states it once per path. The sequence that sends ChangeCipherSpec and Finished exists four times: in the server's ClientHello case when a session is resumed, in the server's Finished case for a full handshake, in the client's ServerHelloDone case, and in the client's Finished case when resumed. Each copy is ten or eleven statements long.

The copies share a fixed order that is easy to disturb. ChangeCipherSpec is sent first and reported through c_YPM afterwards, while Finished is reported first and sent afterwards. Between the two, the verify data is computed from _localFinishedHash, which is then disposed and set to null. None of this is obvious when I meet it in the middle of a long case, and nothing tells a reader that the other three copies must agree with it.

There are two real differences between them. One is the side passed to c_WOM: c_DHM.c_N4 on the server and c_DHM.c_NCC on the client. The other is that the client's ServerHelloDone case makes no c_MQM call between the two messages, only one at the end, whereas the other three call c_MQM after each. Everything else that looks like a difference is just surrounding code.

The receiving half is duplicated too. Both Finished cases test c_XRM and c_BPM to see whether a ChangeCipherSpec came first, throw alert 10 with the same text if it did not, compute the expected verify data from _remoteFinishedHash with the opposite side, and release that transcript. Both then finish by setting _cipherSuite and evaluating the same three-part condition for c_DRM.

I want three private methods, one per step. SendChangeCipherSpecAndFinished covers the outgoing half, TakePeerVerifyData covers the precondition and the expected value for the incoming half, and AdoptCipherSuite records the result. The handlers keep the decisions that belong to them: which path they are on, when the peer's message enters the transcript, how the received value is compared, and when c_NRM runs.

I considered folding each whole Finished case into one shared method. I decide against it because the cases differ in which side replies second, and the server also stores a session before c_NRM. A merged method would need branches on both side and resumption, and the message order would be harder to follow than it is now. Sharing only the steps that really are the same keeps each handler readable as a sequence of protocol events.

For the side, I compare c_HUC.c_ZYD with c_DHM.c_NCC inside the two methods that need it rather than have each caller pass it. Passing it would bring back a detail that every call has to get right, and the receiving method would need the opposite value, which invites a mix-up. The choice of handler probably rests on the same comparison, and that is worth confirming, because the two must agree for the verify data to come out as it does today.

The c_MQM difference does need a parameter, since it cannot be derived from the side: the client makes one call in a full handshake and two in a resumed one. I call it splitFlight, and its comment states which calls it controls. Making all four paths uniform would save the parameter, but it could change how the client's last messages are grouped when they go out, and this work has no business altering that.

One internal ordering does move. In the server's full handshake the client's Finished is currently added to the transcripts after the server's ChangeCipherSpec has been sent, because the hashing sits between the two outgoing messages. With a shared sending method it has to happen before the call. The client's resumed path already works in that order. SendHandshake feeds the transcripts only for messages whose c_W0D equals c_THM.c_CTH, and ChangeCipherSpec is probably a different record type, so the bytes hashed and their sequence should be the same. I would check that type before relying on it.

Take a full handshake on the server as an example. When a matching client Finished arrives, the present lines send ChangeCipherSpec, report c_UGM, call c_MQM, hash the incoming Finished, compute the verify data with c_N4, report c_PGM, send Finished and call c_MQM. With the new lines the hashing comes first and the rest follows in the same order, with the same two c_MQM calls. On the client at ServerHelloDone, splitFlight is false, so it is still ChangeCipherSpec, c_UGM, c_PGM, Finished and a single c_MQM.

The failing case is just as direct. If a Finished arrives while c_XRM is still non-null, both handlers today report the incoming message and then throw c_PDC with alert 10 and the text about the missing ChangeCipherSpec. The report stays in the handler ahead of the call to TakePeerVerifyData, and the method throws the same alert with the same text before it touches _remoteFinishedHash. An observer therefore sees the same event followed by the same exception.

For the c_DRM condition, suppose c_FPM is clear in c_HUC.c_EG and the suite's c_NOM is true. A c_CLM of 769 gives true and 770 gives false, both in the present lines and in AdoptCipherSuite, because the expression is carried over unchanged. The server still stores its session after that point and before c_NRM. The connection class reads c_HUM, c_STM and c_X5C from this object, and those keep getting their answers from _cipherSuite, set at the same stage as before.

Two smaller things follow. The changeCipherSpec local at the top of each handler no longer has a use, so it goes, while verifyData and finished remain because both Finished cases still compare them. The explanatory comments about a pending c_XRM, the moment a handshake counts as done and the meaning of c_DRM move to the methods that now hold that code, so that they are stated once. I leave the key derivation above these steps alone, since the server's resumed path assigns c_CPM from the session and belongs to a different stage.

A test should drive both sides against each other and record the c_YPM events together with the outgoing messages for four cases: full and resumed, seen from client and server. The recorded sequences should be identical before and after, including where c_MQM falls in the client's full handshake. Two more cases are worth pinning: a Finished without a preceding ChangeCipherSpec ends in alert 10, and a full handshake whose Finished does not match ends in alert 51 without any ChangeCipherSpec being sent in reply by the server. A successful full handshake also covers the moved hashing, because the client would not accept the server's Finished if the transcript had changed.

@@ -288,7 +288,6 @@
         c_ZSH certificateVerifyHash = null;
         byte[] verifyData;
         c_KJM finished;
-        c_XHM changeCipherSpec;
         // CertificateVerify detaches _certificateVerifyHash before hashing, so the local copy
         // covers everything before CertificateVerify. c_GGM and Finished are not hashed here;
         // Finished is added only after its verify data has been checked.
@@ -362,17 +361,7 @@
                 _keyMaterial.c_BOM();
                 c_XRM = _keyMaterial.c_BPM;
                 c_YRM = _keyMaterial.c_APM;
-                changeCipherSpec = new c_XHM();
-                SendHandshake(changeCipherSpec);
-                _connection.c_YPM(c_VFM.c_UGM, c_WFM.c_VGM, c_NWC.c_XGM, changeCipherSpec);
-                c_MQM();
-                verifyData = _keyMaterial.c_WOM(_localFinishedHash, c_DHM.c_N4);
-                _localFinishedHash.Dispose();
-                _localFinishedHash = null;
-                finished = new c_KJM(verifyData);
-                _connection.c_YPM(c_VFM.c_PGM, c_WFM.c_VGM, c_NWC.c_XGM, finished);
-                SendHandshake(finished);
-                c_MQM();
+                SendChangeCipherSpecAndFinished(true);
                 return;
             }
             // The server sends a Certificate for every key exchange except the anonymous c_BMM.
@@ -525,41 +514,17 @@
         case c_ZHM.c_PGM:
             finished = (c_KJM)message;
             _connection.c_YPM(c_VFM.c_PGM, c_WFM.c_WGM, c_NWC.c_XGM, buffer, offset, count);
-            // A c_XRM that is still pending, or c_BPM still at c_ZOA, means no ChangeCipherSpec
-            // was processed before this Finished.
-            if (c_XRM != null || c_BPM == c_LFM.c_ZOA) {
-                throw new c_PDC((ComponentPro.Net.AlertDescription)(byte)10, "Received Finished, but the preceding ChangeCipherSpec was missing.");
-            }
-            // The client's expected verify data is computed with side c_NCC from the remote
-            // transcript, which does not include this Finished.
-            verifyData = _keyMaterial.c_WOM(_remoteFinishedHash, c_DHM.c_NCC);
-            _remoteFinishedHash.Dispose();
-            _remoteFinishedHash = null;
+            verifyData = TakePeerVerifyData();
             if (!_isResumed) {
                 if (!c_VHC.c_RM(verifyData, finished.c_JWJ)) {
                     throw new c_PDC((ComponentPro.Net.AlertDescription)(byte)51, "Invalid Finished verify data.");
                 }
-                changeCipherSpec = new c_XHM();
-                SendHandshake(changeCipherSpec);
-                _connection.c_YPM(c_VFM.c_UGM, c_WFM.c_VGM, c_NWC.c_XGM, changeCipherSpec);
-                c_MQM();
                 // The client's Finished is added to the local transcript only now, so the server's
                 // own Finished covers it.
                 UpdateHandshakeHashes(buffer, offset, count);
-                verifyData = _keyMaterial.c_WOM(_localFinishedHash, c_DHM.c_N4);
-                _localFinishedHash.Dispose();
-                _localFinishedHash = null;
-                finished = new c_KJM(verifyData);
-                _connection.c_YPM(c_VFM.c_PGM, c_WFM.c_VGM, c_NWC.c_XGM, finished);
-                SendHandshake(finished);
-                c_MQM();
-            }
-            // Setting _cipherSuite marks the handshake as done; c_HUM and c_STM return null until
-            // then.
-            _cipherSuite = _keyMaterial.c_X5C;
-            // c_DRM is true only when flag c_FPM is clear, the suite's c_NOM is set, and the
-            // version is at most 769.
-            c_DRM = (c_HUC.c_EG & c_WNC.c_FPM) == 0 && _keyMaterial.c_X5C.c_NOM && !(_serverHello.c_CLM > 769);
+                SendChangeCipherSpecAndFinished(true);
+            }
+            AdoptCipherSuite();
             // Only full handshakes are added to the cache, and only when c_C5C is clear; resumed
             // sessions are already there.
             if (!_isResumed && (c_HUC.c_EG & c_WNC.c_C5C) == 0) {
@@ -583,7 +548,6 @@
     private void HandleAsClient(byte[] buffer, int offset, int count, c_YHM message) {
         byte[] verifyData;
         c_KJM finished;
-        c_XHM changeCipherSpec;
         switch (message.c_SUA) {
         case c_ZHM.c_GGM:
             break;
@@ -799,16 +763,7 @@
             // been sent, followed by ChangeCipherSpec and Finished with a single c_MQM at the end.
             c_XRM = _keyMaterial.c_BPM;
             c_YRM = _keyMaterial.c_APM;
-            changeCipherSpec = new c_XHM();
-            SendHandshake(changeCipherSpec);
-            _connection.c_YPM(c_VFM.c_UGM, c_WFM.c_VGM, c_NWC.c_XGM, changeCipherSpec);
-            verifyData = _keyMaterial.c_WOM(_localFinishedHash, c_DHM.c_NCC);
-            _localFinishedHash.Dispose();
-            _localFinishedHash = null;
-            finished = new c_KJM(verifyData);
-            _connection.c_YPM(c_VFM.c_PGM, c_WFM.c_VGM, c_NWC.c_XGM, finished);
-            SendHandshake(finished);
-            c_MQM();
+            SendChangeCipherSpecAndFinished(false);
             return;
         case c_ZHM.c_NGM:
             _connection.c_YPM(c_VFM.c_NGM, c_WFM.c_WGM, c_NWC.c_XGM, buffer, offset, count);
@@ -821,12 +776,7 @@
         case c_ZHM.c_PGM:
             finished = (c_KJM)message;
             _connection.c_YPM(c_VFM.c_PGM, c_WFM.c_WGM, c_NWC.c_XGM, buffer, offset, count);
-            if (c_XRM != null || c_BPM == c_LFM.c_ZOA) {
-                throw new c_PDC((ComponentPro.Net.AlertDescription)(byte)10, "Received Finished, but the preceding ChangeCipherSpec was missing.");
-            }
-            verifyData = _keyMaterial.c_WOM(_remoteFinishedHash, c_DHM.c_N4);
-            _remoteFinishedHash.Dispose();
-            _remoteFinishedHash = null;
+            verifyData = TakePeerVerifyData();
             if (!c_VHC.c_RM(verifyData, finished.c_JWJ)) {
                 throw new c_PDC((ComponentPro.Net.AlertDescription)(byte)51, "Invalid Finished verify data.");
             }
@@ -834,20 +784,9 @@
             // into the local transcript before the client's own Finished is computed.
             if (_isResumed) {
                 UpdateHandshakeHashes(buffer, offset, count);
-                changeCipherSpec = new c_XHM();
-                SendHandshake(changeCipherSpec);
-                _connection.c_YPM(c_VFM.c_UGM, c_WFM.c_VGM, c_NWC.c_XGM, changeCipherSpec);
-                c_MQM();
-                verifyData = _keyMaterial.c_WOM(_localFinishedHash, c_DHM.c_NCC);
-                _localFinishedHash.Dispose();
-                _localFinishedHash = null;
-                finished = new c_KJM(verifyData);
-                _connection.c_YPM(c_VFM.c_PGM, c_WFM.c_VGM, c_NWC.c_XGM, finished);
-                SendHandshake(finished);
-                c_MQM();
-            }
-            _cipherSuite = _keyMaterial.c_X5C;
-            c_DRM = (c_HUC.c_EG & c_WNC.c_FPM) == 0 && _keyMaterial.c_X5C.c_NOM && !(_serverHello.c_CLM > 769);
+                SendChangeCipherSpecAndFinished(true);
+            }
+            AdoptCipherSuite();
             c_NRM();
             return;
         default:
@@ -897,6 +836,56 @@
             UpdateHandshakeHashes(data, 0, data.Length);
         }
         c_JQM(message.c_W0D, data, 0, data.Length);
+    }
+    /// <summary>
+    /// Sends this side's ChangeCipherSpec and Finished and releases the local transcript. When the
+    /// peer's Finished came first, the caller must already have hashed it. With splitFlight set,
+    /// c_MQM is called after each of the two messages; otherwise only once, after Finished.
+    /// </summary>
+    private void SendChangeCipherSpecAndFinished(bool splitFlight) {
+        c_XHM changeCipherSpec = new c_XHM();
+        SendHandshake(changeCipherSpec);
+        _connection.c_YPM(c_VFM.c_UGM, c_WFM.c_VGM, c_NWC.c_XGM, changeCipherSpec);
+        if (splitFlight) {
+            c_MQM();
+        }
+        bool isClient = c_HUC.c_ZYD == c_DHM.c_NCC;
+        byte[] verifyData = _keyMaterial.c_WOM(_localFinishedHash, isClient ? c_DHM.c_NCC : c_DHM.c_N4);
+        _localFinishedHash.Dispose();
+        _localFinishedHash = null;
+        // Finished is reported before it is sent, unlike ChangeCipherSpec.
+        c_KJM finished = new c_KJM(verifyData);
+        _connection.c_YPM(c_VFM.c_PGM, c_WFM.c_VGM, c_NWC.c_XGM, finished);
+        SendHandshake(finished);
+        c_MQM();
+    }
+    /// <summary>
+    /// Computes the verify data expected in the peer's Finished and releases the remote transcript,
+    /// which does not include that Finished. The caller compares the result with the message.
+    /// </summary>
+    private byte[] TakePeerVerifyData() {
+        // A c_XRM that is still pending, or c_BPM still at c_ZOA, means no ChangeCipherSpec
+        // was processed before this Finished.
+        if (c_XRM != null || c_BPM == c_LFM.c_ZOA) {
+            throw new c_PDC((ComponentPro.Net.AlertDescription)(byte)10, "Received Finished, but the preceding ChangeCipherSpec was missing.");
+        }
+        // The peer's data is computed with the opposite side: c_N4 on the client, c_NCC on the
+        // server.
+        bool isClient = c_HUC.c_ZYD == c_DHM.c_NCC;
+        byte[] verifyData = _keyMaterial.c_WOM(_remoteFinishedHash, isClient ? c_DHM.c_N4 : c_DHM.c_NCC);
+        _remoteFinishedHash.Dispose();
+        _remoteFinishedHash = null;
+        return verifyData;
+    }
+    /// <summary>
+    /// Records the negotiated suite once both Finished messages are dealt with. Setting
+    /// _cipherSuite marks the handshake as done; c_HUM and c_STM return null until then.
+    /// </summary>
+    private void AdoptCipherSuite() {
+        _cipherSuite = _keyMaterial.c_X5C;
+        // c_DRM is true only when flag c_FPM is clear, the suite's c_NOM is set, and the
+        // version is at most 769.
+        c_DRM = (c_HUC.c_EG & c_WNC.c_FPM) == 0 && _keyMaterial.c_X5C.c_NOM && !(_serverHello.c_CLM > 769);
     }
     /// <summary>
     /// Returns at once when c_JRM is false. Otherwise it creates new transcripts for this
